Average counters are awkward to use. If AddCounter is given an AverageTimer32 or AverageCount64 counter and nothing else, StartCounters fails, because Windows will not accept an average without a base counter directly after it. The caller has to know that rule, define the base and keep it in step on every update.

Defining the average alone should be enough: the category registers, and each IncrementBy call on that counter counts as one sample. Callers who define their own base right after the average must see no change, and neither must counters of other types.

At present AddCounter appends exactly one definition per call, and the registration step turns each definition into one CounterCreationData in the same order. That suits plain counts and rates. It does not suit the two average types, because Windows computes an average as the change in one counter divided by the change in another, and it expects that second counter, the base, directly behind the first. Nothing in the present lines supplies it or says that it is needed.

The failure also comes at a bad moment. An existing category is deleted before PerformanceCounterCategory.Create is called, so when Create refuses the layout, the old category is already gone and no new one takes its place. A caller who adds a single average to a working set of counters can therefore lose the whole set on that machine. Supplying the missing base removes this particular cause; I am not trying to make the rebuild safe against every other failure.

Take one definition, "Request Time" of type AverageTimer32. Today counterData holds one entry and Create rejects it. With the new layout it holds "Request Time" followed by "Request Time Base" of type AverageBase, which is the shape Windows asks for. Calls of IncrementBy with 3000 and then 5000 leave the total at 8000 and the base at 2, which is 4000 ticks per sample. Windows divides by the timer frequency to show seconds, so the comment on AddCounter says that the values are Stopwatch ticks.

I considered a separate method such as one that records a sample. The program registers this class with its container as the implementation of IPerformanceCounters, so callers most likely hold the interface, and a method that exists only on the class would be out of their reach. Making the existing AddCounter and IncrementBy calls do the right thing serves them without touching the interface.

The obvious place for the base is AddCounter itself, but that is too early. A caller who already follows the Windows rule adds the average first and the base in the next call, so at the time of the first call I cannot tell whether a base is coming. Adding one eagerly would put two bases behind the average. I therefore decide when the category is about to be registered and all definitions are known. The stored definitions stay exactly what the caller added, so removing an average also drops its generated base from the next layout.

Callers with their own base must notice nothing. buildLayout looks at the definition right behind the average and leaves the pair alone if its type is any base type, not only AverageBase. As far as I know Windows checks only that some base follows, so a pairing with RawBase may register today, and I do not want to squeeze an extra counter into it. Such an average gets no entry in generatedBases, so IncrementBy leaves its base to the caller, and samples are not counted twice.

I limit this to AverageTimer32 and AverageCount64. Fractions and multi-timers need bases too, but there the base stands for a total or a number of items that only the caller knows. Adding one per call would be a guess about meaning. For averages it is no guess: one call delivers one measured value. Those other types keep passing through the layout as they are defined, with the same outcome from Create as now.

The generated name needs some care, since a caller may already use "Request Time Base" for something else. The loop compares against every definition and against everything already placed in the layout, ignoring case, and appends another " Base" until the name is free. If "A" and "A Base" are both averages without bases, the first gets "A Base Base" and the second "A Base Base Base". The result depends only on the definitions and their order, so the same set yields the same names at each start.

The check for an up-to-date category has to use the same list. It compares the number of registered counters with counterDefinitions.Count and then looks each name up there. With one average and a generated base that would be 2 against 1, so every start would delete and recreate the category for no reason. Comparing against layout gives 2 against 2, and both names are found. This relies on GetCounters returning base counters along with the rest; I believe it does, but it should be confirmed on a real machine.

In IncrementBy the sample is counted after the total by calling the same method with the base name and 1. The base then goes through the same lookup as any other counter, and the recursion stops there because a generated name is never a key in generatedBases. A negative value still counts as a sample, since the call is the unit. The two updates are not atomic, so a reader may catch the total one step ahead of the base; the next sample evens that out. Setting a value outright adds no sample, which the comment on AddCounter states.

Updates may run on several threads, so the map of generated names needs a safe handover. I build a fresh dictionary for each registration and assign it only once the category is known to be in order, and nobody changes it afterwards. Marking the field volatile makes the finished dictionary visible to readers without another lock on each update. If Create throws, the previous map stays in force.

Tests should pin down the layout first: a lone average gains one base directly behind it, an average with a caller's base gains none, and a NumberOfItems32 counter passes through unchanged. A name clash and an average in last position belong there as well. On a machine that allows registration, two increments of 3000 and 5000 should read back as raw values 8000 and 2, and a second start with the same definitions should not rebuild the category.

@@ -33,6 +33,11 @@
         Dictionary<string, PerformanceCounter> counters;
         List<counterDefinition> counterDefinitions;
         /// <summary>
+        /// Maps each average counter to the base counter generated for it. The dictionary is
+        /// replaced as a whole and never changed in place, so updates read it without a lock.
+        /// </summary>
+        private volatile Dictionary<string, string> generatedBases = new Dictionary<string, string>(0);
+        /// <summary>
         /// The literal is interned, so every instance locks the same object and dictionary access
         /// is serialized across all instances.
         /// </summary>
@@ -78,6 +83,12 @@
         /// <param name="counterName">Name of the performance counter.</param>
         /// <param name="counterHelp">Help message for the performance counter.</param>
         /// <param name="counterType">Type of the performance counter.</param>
+        /// <remarks>
+        /// An AverageTimer32 or AverageCount64 counter gets a base counter automatically, and each
+        /// IncrementBy call on it counts as one sample. SetCounterValue counts no sample. Values
+        /// for AverageTimer32 are Stopwatch ticks. To maintain the base yourself, add it directly
+        /// after the average.
+        /// </remarks>
         public void AddCounter(string counterName, string counterHelp, PerformanceCounterType counterType)
         {
             counterDefinitions.Add(new counterDefinition { CounterName = counterName, CounterHelp = counterHelp, CounterType = counterType });
@@ -94,13 +105,59 @@
         }
 
         /// <summary>
+        /// Returns the counters to register: every definition in order, with a base counter placed
+        /// right after each average that has none. Windows divides an average by its base and
+        /// refuses a category in which the base does not directly follow.
+        /// </summary>
+        /// <param name="bases">Receives the generated base name of each average that got one.</param>
+        private List<counterDefinition> buildLayout(out Dictionary<string, string> bases)
+        {
+            List<counterDefinition> layout = new List<counterDefinition>(counterDefinitions.Count);
+            bases = new Dictionary<string, string>(0);
+
+            for (int i = 0; i < counterDefinitions.Count; i++)
+            {
+                counterDefinition cDef = counterDefinitions[i];
+                layout.Add(cDef);
+
+                if (cDef.CounterType != PerformanceCounterType.AverageTimer32
+                    && cDef.CounterType != PerformanceCounterType.AverageCount64)
+                    continue;
+
+                // A base defined by the caller is also updated by the caller.
+                if (i + 1 < counterDefinitions.Count && isBaseType(counterDefinitions[i + 1].CounterType))
+                    continue;
+
+                string baseName = cDef.CounterName + " Base";
+                while (counterDefinitions.Concat(layout).Any(cd => string.Equals(cd.CounterName, baseName, StringComparison.OrdinalIgnoreCase)))
+                    baseName += " Base";
+
+                layout.Add(new counterDefinition { CounterName = baseName, CounterHelp = "Number of samples in " + cDef.CounterName, CounterType = PerformanceCounterType.AverageBase });
+                bases[cDef.CounterName] = baseName;
+            }
+
+            return layout;
+        }
+
+        private static bool isBaseType(PerformanceCounterType counterType)
+        {
+            return counterType == PerformanceCounterType.AverageBase
+                || counterType == PerformanceCounterType.RawBase
+                || counterType == PerformanceCounterType.SampleBase
+                || counterType == PerformanceCounterType.CounterMultiBase;
+        }
+
+        /// <summary>
         /// The category is rebuilt when it is missing, when the counter counts differ, or when a
-        /// registered name is not defined. With A and B defined and A and C registered, it is
-        /// rebuilt. Help text and counter types are not compared, so changing only a type triggers
-        /// no rebuild.
+        /// registered name is neither defined nor a generated base. With A and B defined and A and
+        /// C registered, it is rebuilt. Help text and counter types are not compared, so changing
+        /// only a type triggers no rebuild, unless it adds or drops a generated base.
         /// </summary>
         private void updateSystemCounters()
         {
+            Dictionary<string, string> bases;
+            List<counterDefinition> layout = buildLayout(out bases);
+
             //need to update perf counters
             bool requiresUpdate = false;
             //check if they exist
@@ -108,12 +165,12 @@
             {
                 PerformanceCounterCategory category = new PerformanceCounterCategory(_categoryName);
                 PerformanceCounter[] existingCounters = category.GetCounters();
-                if (existingCounters.Length == counterDefinitions.Count)
+                if (existingCounters.Length == layout.Count)
                 {
                     //check if each counter is valid otherwise we'll have to reset it
                     foreach (PerformanceCounter counter in existingCounters)
                     {
-                        if (counterDefinitions.Exists(cd => cd.CounterName == counter.CounterName) == false)
+                        if (layout.Exists(cd => cd.CounterName == counter.CounterName) == false)
                         {
                             requiresUpdate = true;
                             break;
@@ -135,7 +192,7 @@
 
                 CounterCreationDataCollection counterData = new CounterCreationDataCollection();
                 //create counter collection
-                foreach (counterDefinition cDef in counterDefinitions)
+                foreach (counterDefinition cDef in layout)
                 {
                     counterData.Add(new CounterCreationData(cDef.CounterName, cDef.CounterHelp, cDef.CounterType));
                 }
@@ -144,6 +201,9 @@
                 // name.
                 PerformanceCounterCategory.Create(_categoryName, "", PerformanceCounterCategoryType.SingleInstance, counterData);
             }
+
+            // Published only now, when the generated counters are known to be registered.
+            generatedBases = bases;
         }
 
         /// <summary>
@@ -200,6 +260,12 @@
             
             // A negative value decrements the counter.
             counter.IncrementBy(value);
+
+            // One call is one sample, whatever the value. A generated base has no base of its own,
+            // so this goes one level deep at most.
+            string baseName;
+            if (generatedBases.TryGetValue(counterName, out baseName))
+                IncrementBy(baseName, 1);
         }
 
         /// <summary>
